The company details page does not say where a company stands in review. When no verifier is stored, the verifier and verify-date blocks just disappear, so staff must guess that the company is still waiting and work out for how long.

Please make the registration date state that review is pending and how many days it has lasted, with separate wording for companies registered today. Where a verify date is shown, it should also say how many days the review took. Count calendar days, and never show a negative number. The dates themselves keep their present format.

The page treats an empty Company_verifyNameID as "nobody has reviewed this yet", and its only reaction is to set spuser.Visible and spdate.Visible to false. Somebody reading the page therefore sees nothing at all about review. The absence is the message, and it only works for a person who already knows that two blocks should have been there.

Both pieces of information needed to do better are already read in Bind. Company_AddTime is converted to a DateTime and immediately formatted into adddate, and Company_verifyDate gets the same treatment into shenhedate. The DateTime values are thrown away as soon as the strings exist, so nothing afterwards can compare them. Keeping the registration time in a local variable is the one structural change this needs; the rest is arithmetic and wording.

The next question is where the text should go. A new public field for a review state would be the obvious shape, but a field shows nothing until the page markup prints it, and I want this to work from the code-behind alone. Un-hiding spuser or spdate for unreviewed companies is another route, but that would put an empty verifier name in front of the reader, probably beside a label that makes no sense without one. Appending a short bracketed note to the two date strings avoids both problems. adddate and shenhedate are public fields, so the markup probably prints them as they are; it is worth checking that nothing there parses them back into dates.

For the pending case, the decision should rest on the same test that hides the blocks. If I keyed it on an empty verify date instead, a row with a date but no verifier would have its blocks hidden and still get no explanation. By adding the note in the else branch next to spuser.Visible = false, the two always go together: whenever the blocks vanish, the registration date says why.

For the reviewed case the note belongs where the verify date is formatted. A row with a date and no verifier also gets its duration computed there, but the block is then hidden and the registration date carries the pending note, so the reader should see only one of the two. A row with a verifier but no date keeps an empty shenhedate and gets no note, because there is nothing to count to. I do not want to invent a state for that combination.

Counting needs some care. Subtracting two DateTime values and taking Days gives full 24-hour periods, which does not match what the page prints, since both dates appear without a time. Take a registration at 2024-03-01 23:50 and a review at 2024-03-02 00:10. The reader sees two different dates, while a raw subtraction gives twenty minutes and so 0 days. Dropping the time of day on both sides first gives 1, which agrees with the printed dates. A tiny GetCalendarDays helper does this for both notes so that they cannot drift apart.

With that in place the reviewed example comes out like this. Today shenhedate is 2024年03月02日. With the change it is 2024年03月02日（审核用时1天）. If the review happens on 2024-03-01 as well, the count is 0, and "took 0 days" reads badly, so that case gets its own wording and becomes 2024年03月01日（当日完成审核）.

The pending example: a company registered at 2024-03-01 16:40 with no verifier, opened on 2024-03-09. At present adddate is 2024年03月01日 and both blocks are hidden, with no further hint. Afterwards adddate is 2024年03月01日（待审核，已等待8天）. Opened on the day of registration it reads 2024年03月01日（待审核，今日提交）, again to avoid a zero in the sentence.

Negative spans are possible, because nothing in these lines guarantees that the verify date is later than the registration date. A placeholder date or a clock that was off when the row was written would be enough. For a review dated before the registration I return an empty string, so the date stands alone exactly as it does now; a wrong duration is worse than none. For a registration date in the future the company is still unreviewed, and that much remains certain, so the note shrinks to （待审核） without a number.

I considered marking companies that have waited too long, for instance with a colour after some number of days. No such limit appears in the code I am touching, and choosing one would be setting a policy for the people who do the reviews. The plain count lets them judge for themselves, and a limit can be added later on top of the same helper. Counting only working days has a similar drawback: public holidays and shifted weekends would need a calendar, and a half-right figure would mislead.

Failure behaviour should stay as it is. The conversion of Company_AddTime is the same call on the same text, so an empty value still throws a FormatException at that point. Company_verifyDate is still converted only when its text is not empty. The wording goes into a handful of private constants beside the public fields, so the texts can be adjusted in one place, and the class comment needs to mention the notes because it currently describes only the hiding. GetPendingNote takes today's date as an argument and does not read the clock itself, which leaves the result dependent only on its inputs.

A test should pin the boundaries more than the ordinary middle: same day, one day across midnight with only minutes between, several days, and an end before the start, for both notes. It should then check the combinations at page level: no verifier and no date, no verifier but a date, a verifier with a date, and a verifier without one. In the last case adddate must carry no note and shenhedate must stay empty, and in both cases without a verifier adddate must say that review is pending while spuser and spdate remain hidden.

@@ -2,7 +2,9 @@
  * Shows the registration details of one company, read-only. On first load the page checks the
  * session and the page permission. Bind then reads the company row for the query-string id into
  * public string fields, picks a price-type label from Company_Type, and looks up the verifier's
- * display name. When no verifier ID is stored, the verifier and verify-date blocks are hidden.
+ * display name. When no verifier ID is stored, the verifier and verify-date blocks are hidden
+ * and the registration date says how many days the review has been pending. A verify date is
+ * followed by the number of days the review took.
  * Button1 closes the window through script.
  */
 using System;
@@ -29,6 +31,14 @@
     public string picsrc = "";
     public string shenheren = "";
     public string shenhedate = "";
+
+    //审核进度说明，{0}为天数
+    private const string PendingText = "（待审核）";
+    private const string PendingTodayText = "（待审核，今日提交）";
+    private const string PendingDaysFormat = "（待审核，已等待{0}天）";
+    private const string ReviewedTodayText = "（当日完成审核）";
+    private const string ReviewedDaysFormat = "（审核用时{0}天）";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -68,7 +78,8 @@
         DataSet ds = combll.GetCompInfoById(id);
         compname = ds.Tables[0].Rows[0]["Company_Name"].ToString();
         // The date is formatted with Chinese year, month and day characters after each part.
-        adddate = Convert.ToDateTime(ds.Tables[0].Rows[0]["Company_AddTime"].ToString()).ToString("yyyy年MM月dd日");
+        DateTime addtime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Company_AddTime"].ToString());
+        adddate = addtime.ToString("yyyy年MM月dd日");
         conpnum = ds.Tables[0].Rows[0]["Company_RegNum"].ToString();
         // Only the text "1" gives the first label; any other value, including an empty one, gives
         // the second.
@@ -90,9 +101,11 @@
         // empty.
         if (ds.Tables[0].Rows[0]["Company_verifyDate"].ToString() != "")
         {
-            shenhedate = Convert.ToDateTime(ds.Tables[0].Rows[0]["Company_verifyDate"].ToString()).ToString("yyyy年MM月dd日");
+            DateTime verifytime = Convert.ToDateTime(ds.Tables[0].Rows[0]["Company_verifyDate"].ToString());
+            shenhedate = verifytime.ToString("yyyy年MM月dd日") + GetReviewedNote(addtime, verifytime);
         }
         // Only an empty verifier ID hides both blocks; a stored verify date is then hidden too.
+        // The same test decides that the company is still waiting for review.
         if (ds.Tables[0].Rows[0]["Company_verifyNameID"].ToString()!="")
         {
             int sonuserid = Convert.ToInt32(ds.Tables[0].Rows[0]["Company_verifyNameID"].ToString());
@@ -102,9 +115,50 @@
         }
         else
         {
+            // The blocks vanish without a word, so the registration date explains why.
+            adddate += GetPendingNote(addtime, DateTime.Today);
             spuser.Visible = false;
             spdate.Visible = false;
         }
+    }
+
+    // Calendar days between two moments. The time of day is dropped, so the count agrees with
+    // the printed dates; it is negative when end falls on an earlier date than begin.
+    private static int GetCalendarDays(DateTime begin, DateTime end)
+    {
+        return (end.Date - begin.Date).Days;
+    }
+
+    // Text that follows the registration date of a company nobody has reviewed yet.
+    private static string GetPendingNote(DateTime addtime, DateTime today)
+    {
+        int days = GetCalendarDays(addtime, today);
+        // A registration date in the future gives no usable count, only the state.
+        if (days < 0)
+        {
+            return PendingText;
+        }
+        if (days == 0)
+        {
+            return PendingTodayText;
+        }
+        return string.Format(PendingDaysFormat, days);
+    }
+
+    // Text that follows the verify date and says how long the review took.
+    private static string GetReviewedNote(DateTime addtime, DateTime verifytime)
+    {
+        int days = GetCalendarDays(addtime, verifytime);
+        // A review dated before the registration has no meaningful duration.
+        if (days < 0)
+        {
+            return "";
+        }
+        if (days == 0)
+        {
+            return ReviewedTodayText;
+        }
+        return string.Format(ReviewedDaysFormat, days);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
